MaximumStringsLength is documented as the number of characters that can be entered into the text box, but setting it has no effect: the value is stored and typing goes on past it. Make the box honour it for ordinary and IME input. A negative value, including the default of -1, must still mean no limit. Replacing a selection, deleting and shortcut keys must keep working in a full box, and text assigned from code must not be cut. The hosting control also needs a MaximumLengthReached event, giving the refused character and the limit, so it can respond to the user.

MaximumStringsLength makes a promise that the control does not keep. Its summary and value text both say that it is the number of characters that can be entered, yet the property only gets and sets maximumStringsLength. The two places where a character gets in, OnKeyPress and the WM_IME_CHAR case of WndProc, decide without looking at that number. OnKeyPress asks only whether PrevE.Handled is set, and the IME case calls DefWndProc unconditionally.

A concrete case shows it. Take a limit of 3, the text "123", the caret at the end and nothing selected, and type 4. With no pre-event handler, PrevE.Handled stays false, e.Handled becomes false and base.OnKeyPress runs, so unless a KeyPress subscriber objects the text becomes "1234". With the limit enforced, the sum is 3 minus 0 selected plus 1 inserted, which is 4 and greater than 3, so the key is marked handled and the text stays "123".

The obvious shortcut is to forward the value to the inherited MaxLength. I decide against it for three reasons. MaxLength does not accept a negative number, while -1 is the default here, so a translation would be needed. A host may already set MaxLength for itself, and forwarding would overwrite that silently. And the native limit acts after KeyPress has been raised, so subscribers would be told about characters that never arrive, and the host would get no managed notification.

The control already has a convention for cancelling a key: set Handled on the pre-event arguments, copy it to e.Handled and skip base.OnKeyPress. A character that does not fit should take exactly that path. So in OnKeyPress I set PrevE.Handled when the limit refuses the character, before the existing copy, and the rest of the method does what it does today. The ordinary KeyPress event is then not raised for a refused character, just as it is not raised for one that a handler cancels.

Order matters. The pre-event comes first, and the limit is consulted only if the handler leaves the key alone. A handler that takes over a key and changes the text itself is therefore not second-guessed, and if it alters the text without setting Handled, the length is measured afterwards, on the current contents. A host probably filters characters in PrevKeyPress, and a character it rejects there should not also be reported as a length problem.

The length rule has to account for the selection, because typing replaces it. With the same "123" and a limit of 3, selecting "23" and typing 4 gives 3 minus 2 plus 1, which is 2, so the key passes and the text becomes "14". A check that compared only the text length with the limit would make a full box impossible to overwrite, which is a nasty thing to do to someone correcting a number.

Not every KeyPress inserts something. Backspace and the Ctrl shortcuts arrive as control characters, and they must get through in a full box or the user cannot delete. I count those as inserting nothing. The exceptions are in a multiline box, where Enter puts in a carriage return and line feed, so it counts as two, and Tab counts as one. With a limit of 3 and "ab" in a multiline box, Enter would make 4 and is refused, although one ordinary letter would still fit.

Length here means UTF-16 units, the same unit that TextLength uses. That raises the question of characters outside the basic plane, which arrive as two surrogates. If each half were checked alone, the first could fit in the last free position and the second be refused, leaving half a character behind. So the first half asks for two positions, and the second half simply follows the decision made for the first. One boolean field is enough to carry that decision from one message to the next.

The IME path needs its own check. Today WM_IME_CHAR is forwarded past the base class handling, and the native control probably turns it into ordinary character messages that reach OnKeyPress later, but I do not want the limit to hang on that. Checking before DefWndProc drops a character that does not fit, and when it does fit a second check in OnKeyPress is harmless, since the text has not grown yet. The price is that PrevKeyPress probably does not see an IME character that is refused at this point, which I accept because the character is going nowhere.

Several IME characters may be committed at once, before any of them is in the text. The first check may then let all of them through against the same length. If they come back as character messages, OnKeyPress measures each against what is there at that moment and stops the surplus. This interplay with a real input method is the part I want to check by hand, with a Japanese IME and a committed string longer than the remaining room.

Meaning of the values: any negative number switches the limit off, so a box that never sets the property behaves as it does now. Zero I take literally, as no characters allowed, because -1 already serves as the unlimited marker. A host that sets 0 expecting no limit would notice, so hosts that assign the property still have to be checked for that. A read-only box is left out of the check altogether, since nothing typed there is inserted and a notification would be misleading.

I deliberately limit only what the user enters. Assigning Text from code, or lowering the limit below the current length, leaves the contents alone; a numeric host probably formats its value into the box, and cutting digits off would turn it into a different number. Such a box can still be shortened by the user, and accepts new characters once there is room. Pasting already drops out at message level, so it offers no way round the limit.

A silent refusal would leave the host guessing, so MaximumLengthReached carries the refused character and the limit in force. It follows the shape of the existing events: a delegate, an event and a public virtual On method. That method does its own null check, so the code that refuses a character can call it without asking whether anyone is subscribed. For a surrogate pair it fires once, on the first half, so one refused character does not produce two notifications.

Tests should pin down the boundary first: with a limit of 3, the third character goes in and the fourth does not, KeyPress is not raised for the fourth, and MaximumLengthReached is raised once with that character and the value 3. Beyond that, they should cover overwriting a selection in a full box, Backspace in a full box, Enter in a multiline box with one position left, a surrogate pair with one position left, a limit of -1 and of 0, a read-only box, and a PrevKeyPress handler that sets Handled in a full box, where no length notification should follow.

@@ -1,9 +1,10 @@
 /*
  * Extends TextBox with cancellable pre-key events: PrevKeyDown and PrevKeyPress are raised before
  * the base key handling. A handler that sets Handled skips the base handler and, through
- * e.Handled, suppresses the key as well. At the window-message level, paste messages are dropped
- * and IME character messages go straight to the default window procedure. An empty context menu
- * replaces the standard one.
+ * e.Handled, suppresses the key as well. MaximumStringsLength limits how much can be typed: a
+ * character that no longer fits is cancelled and MaximumLengthReached is raised. At the
+ * window-message level, paste messages are dropped and IME character messages that fit go
+ * straight to the default window procedure. An empty context menu replaces the standard one.
  */
 namespace AppMainPlatform.CustomGUI.NumericUpDown;
 
@@ -49,13 +50,35 @@
     public char KeyChar => keyChar;
 }
 
+public class MaximumLengthReachedEventArgs : EventArgs
+{
+    private readonly char keyChar;
+    private readonly int maximumLength;
+
+    public MaximumLengthReachedEventArgs(char key, int maximum)
+    {
+        keyChar = key;
+        maximumLength = maximum;
+    }
+
+    // The refused character; for a surrogate pair, its first half.
+    public char RefusedChar => keyChar;
+
+    public int MaximumLength => maximumLength;
+}
+
 /// <summary>
 ///     [概要] TextBox を継承し、機能を拡張します。
-/// [備考]
+/// [備考] 入力文字数の上限は MaximumStringsLength で指定します。
+///     上限を超える文字は入力されず、MaximumLengthReached が発生します。
 /// </summary>
 public class EnhancedTextBox : TextBox
 {
+    // A negative value means that there is no limit.
     private int maximumStringsLength = -1;
+    // True while the first half of a surrogate pair has been refused and the second half is still
+    // to come.
+    private bool highSurrogateRefused = false;
     private Container components;
 
     public EnhancedTextBox() : base()
@@ -90,7 +113,11 @@
     /// <summary>
     ///     [プロパティ] テキストボックスに入力可能な文字数を取得または設定します
     /// </summary>
-    /// <value>テキストボックスに入力可能な文字数</value>
+    /// <value>テキストボックスに入力可能な文字数。負の値は無制限、0 は入力不可</value>
+    /// <remarks>
+    ///     キー入力と IME 入力だけを制限します。
+    ///     コードから設定した Text は、上限を超えていても切り詰めません。
+    /// </remarks>
     public int MaximumStringsLength { get => maximumStringsLength; set => maximumStringsLength = value; }
 
     #region "EVENT"
@@ -103,6 +130,10 @@
 
     public event PrevKeyPressEventHandler PrevKeyPress;
 
+    public delegate void MaximumLengthReachedEventHandler(object sender, MaximumLengthReachedEventArgs e);
+
+    public event MaximumLengthReachedEventHandler MaximumLengthReached;
+
     public virtual void OnPrevKeyDown(PrevKeyDownEventArgs e)
     {
         PrevKeyDown(this, e);
@@ -111,6 +142,12 @@
     public virtual void OnPrevKeyPress(PrevKeyPressEventArgs e)
     {
         PrevKeyPress(this, e);
+    }
+
+    public virtual void OnMaximumLengthReached(MaximumLengthReachedEventArgs e)
+    {
+        if (MaximumLengthReached != null)
+            MaximumLengthReached(this, e);
     }
 
     #endregion
@@ -127,8 +164,10 @@
             case WM_IME_CHAR:
                 {
                     // IME characters are sent to DefWndProc instead of base.WndProc, which skips
-                    // the TextBox's own handling of that message.
-                    DefWndProc(ref m);
+                    // the TextBox's own handling of that message. A character that no longer fits
+                    // is dropped here.
+                    if (!RefuseOverMaximumLength((char)(long)m.WParam))
+                        DefWndProc(ref m);
                     break;
                 }
 
@@ -146,6 +185,62 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>文字の入力によって Text に追加される文字数を返します</summary>
+    /// <param name="keyChar">入力された文字</param>
+    private int GetInsertedLength(char keyChar)
+    {
+        if (Multiline)
+        {
+            // Enter inserts a carriage return and a line feed.
+            if (keyChar == '\r' || keyChar == '\n')
+                return 2;
+            if (keyChar == '\t')
+                return 1;
+        }
+
+        // Backspace and the Ctrl shortcuts insert nothing and must work in a full box.
+        if (char.IsControl(keyChar))
+            return 0;
+
+        // The first half of a surrogate pair also needs room for the second half.
+        return char.IsHighSurrogate(keyChar) ? 2 : 1;
+    }
+
+    /// <summary>文字を入力すると上限を超えるかどうかを返します</summary>
+    /// <param name="keyChar">入力された文字</param>
+    private bool ExceedsMaximumLength(char keyChar)
+    {
+        if (maximumStringsLength < 0 || ReadOnly)
+            return false;
+
+        int inserted = GetInsertedLength(keyChar);
+        if (inserted == 0)
+            return false;
+
+        // Typing replaces the selection, so the selected characters do not count.
+        return TextLength - SelectionLength + inserted > maximumStringsLength;
+    }
+
+    /// <summary>上限を超える文字であれば通知し、true を返します</summary>
+    /// <param name="keyChar">入力された文字</param>
+    private bool RefuseOverMaximumLength(char keyChar)
+    {
+        // The second half of a surrogate pair shares the fate of the first, which has already
+        // been measured and reported for both.
+        if (char.IsLowSurrogate(keyChar))
+        {
+            bool pairRefused = highSurrogateRefused;
+            highSurrogateRefused = false;
+            return pairRefused;
+        }
+
+        bool refused = ExceedsMaximumLength(keyChar);
+        highSurrogateRefused = refused && char.IsHighSurrogate(keyChar);
+        if (refused)
+            OnMaximumLengthReached(new MaximumLengthReachedEventArgs(keyChar, maximumStringsLength));
+        return refused;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -167,6 +262,10 @@
         var PrevE = new PrevKeyPressEventArgs(e.KeyChar);
         if (PrevKeyPress != null)
             OnPrevKeyPress(PrevE);
+        // The limit applies only to a key that the pre-event left alone, and is measured on the
+        // text as that handler left it.
+        if (!PrevE.Handled && RefuseOverMaximumLength(e.KeyChar))
+            PrevE.Handled = true;
         e.Handled = PrevE.Handled;
         // When Handled is true, the ordinary KeyPress event is not raised and, with e.Handled set,
         // the character is not inserted into the text.
